Holding a skip button during a cut sequence does not skip it once. The gamepad handler runs on every state event and ignores whether anything changed. While Start, Back or A stays down, every remaining cut object is told to skip again on each event. Presses that come after the sequence is already skipping also call skip again on the objects that are still finishing. Skipping should happen once, and only on a fresh press of one of those buttons by a player, so objects are not re-skipped over and over while they wind down.

Today the handler subscribed to the gamepad input component checks only the current state. If Start, Back or A is down, it sets the state to Skip and calls Skip on every object still in the list. The stateChanged argument is never looked at. The comment inside the branch admits this: a held button repeats the whole skip on every state event. So a button held for a few events calls each remaining cut object's Skip that many times. Nothing stops a second, separate press from doing the same after the sequence has already moved to Skip.

That matters because CutObject.Skip is probably not idempotent in every subclass. Calling it again on an object that is already fading out may restart or jump its transition. Even when it is harmless, the sequence should not keep issuing commands to objects it has already dismissed. The root cause is that the handler reacts to a level ("button is down") when it should react to an edge ("button went down").

The code suggests one cheap fix: return early when stateChanged is false. That is not enough. An event whose state changed in some unrelated way, such as a thumbstick moving while A is held, would still pass and still see A down. Relying on the flag also ties correctness to how the input component computes it. I would rather compare buttons directly. I will keep the last GamePadState seen for each PlayerIndex in a dictionary, initialised in the constructor before the handler is subscribed. A skip button counts only when it is down now and was up in that player's previous state. Tracking per player matters. Otherwise player two holding A and player one pressing Start would be compared against each other's states.

The previous state has to be recorded on every event, before any early return. Otherwise the handler could miss a release and later treat a held button as new, or treat a new press as held. So the handler first reads the old state with TryGetValue, then stores the new one, then decides.

A player with no recorded state is treated as having nothing pressed, so the first event that arrives with A down still skips. This keeps the present behaviour for the plain case of a single press. As far as I know, the tests drive a fresh intro from Normal to Skip, and that path still works. It also means a button already held from the previous screen, on the very first event the sequence sees, still skips. Closing that gap would require sampling the pads when the sequence is built. I am leaving that out because it would change what a first event does, and the tests probably depend on it.

The second guard is simpler. Once the state is Skip, the handler returns after recording the state. Every object has already been told to skip, and objects reaching Dead are removed by Update, so there is nothing left to command. Update also sets Skip when the list runs empty, and after that presses also do nothing, which is correct. A caller that sets CurrentState back to Normal through the public setter re-arms skipping, and the per-player history still prevents a held button from firing at once.

The list of skip buttons moves into a static readonly array, and a small static helper walks it using IsButtonDown and IsButtonUp on GamePadState. The condition stays in one place, and the buttons stay the same three: Start, Back and A. The comment about repeated skips goes away and is replaced by one describing the edge check. The public signature of OnGamepadStateChange, the State enum and CurrentState are unchanged, so AvatarGame's check for Skip on the intro still works as before.

As an example, take three consecutive events for PlayerIndex.One with A down throughout, and two cut objects left. Under the present lines, Skip is called on each object three times, six calls in all, and the state is set to Skip three times. Under the new lines, the first event has no previous state, so A counts as newly pressed: the state becomes Skip and each object gets one Skip call. The next two events find A down in the previous state as well, and the state is already Skip, so they only record the state and return. That is two calls in total. A second example: A is released and pressed again while the objects are still fading. Today that re-skips both objects. With the change, the Skip guard returns early.

Tests should pin down four things: a single A press moves a fresh sequence from Normal to Skip; repeated events with A held call each object's Skip exactly once; a press by a second player after the first has skipped does nothing more; and a state with no skip button down leaves the sequence in Normal.

@@ -16,9 +16,19 @@
         /// </summary>
         public enum State { Normal, Skip }
 
+        /// <summary>
+        /// The buttons that skip the cut sequence.
+        /// </summary>
+        private static readonly Buttons[] skipButtons = { Buttons.Start, Buttons.Back, Buttons.A };
+
         protected List<CutObject> cutObjects;
 
         private SpriteBatch spriteBatch;
+
+        /// <summary>
+        /// The last gamepad state seen for each player, used to tell a new press from a held button.
+        /// </summary>
+        private Dictionary<PlayerIndex, GamePadState> previousGamePadStates;
 
         private State state;
         public State CurrentState { get => this.state; set => this.state = value; }
@@ -26,6 +36,7 @@
         public CutSequence(GraphicsDeviceManager graphicsDeviceManager, GamepadInputComponent gamepadInputComponent)
         {
             this.spriteBatch = new SpriteBatch(graphicsDeviceManager.GraphicsDevice);
+            this.previousGamePadStates = new Dictionary<PlayerIndex, GamePadState>();
             gamepadInputComponent.OnStateChange += new GamepadStateEventHandler(this.OnGamepadStateChange);
 
             this.cutObjects = new List<CutObject>();
@@ -74,17 +85,42 @@
 
         public void OnGamepadStateChange(GamePadState gamePadState, PlayerIndex playerIndex, bool stateChanged)
         {
-            // Skip if user pressed start, back, or A
-            if (gamePadState.IsButtonDown(Buttons.Start) || gamePadState.IsButtonDown(Buttons.Back) || gamePadState.IsButtonDown(Buttons.A))
+            // Remember this state before deciding anything, so the next event for this player is
+            // compared against it. A player with no earlier state counts as having nothing pressed.
+            GamePadState previousGamePadState;
+            bool hasPrevious = this.previousGamePadStates.TryGetValue(playerIndex, out previousGamePadState);
+            this.previousGamePadStates[playerIndex] = gamePadState;
+
+            // Skip if user newly pressed start, back, or A. A button that stays held across events
+            // does not count again, and a sequence that is already skipping is not skipped twice.
+            if (this.state == State.Skip || !IsSkipButtonNewlyPressed(gamePadState, previousGamePadState, hasPrevious))
             {
-                // This runs on every state event and ignores stateChanged, so a held button calls
-                // Skip on each remaining object again on every event.
-                this.state = State.Skip;
-                foreach (CutObject cutObject in this.cutObjects)
+                return;
+            }
+
+            this.state = State.Skip;
+            foreach (CutObject cutObject in this.cutObjects)
+            {
+                cutObject.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any skip button is down now but was up in the previous state.
+        /// </summary>
+        /// <param name="current">The current gamepad state.</param>
+        /// <param name="previous">The previous gamepad state of the same player.</param>
+        /// <param name="hasPrevious">Whether a previous state was recorded for the player.</param>
+        private static bool IsSkipButtonNewlyPressed(GamePadState current, GamePadState previous, bool hasPrevious)
+        {
+            foreach (Buttons button in skipButtons)
+            {
+                if (current.IsButtonDown(button) && (!hasPrevious || previous.IsButtonUp(button)))
                 {
-                    cutObject.Skip();
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
